The quest_button_available split test has no effect on the main menu: its value is read, yet the quest button is set up and clickable regardless. Players in the group with the button turned off should not see it, whichever of the two providers answers first. Otherwise the test measures nothing.

The split-test listener copies quest_button_available into questButtonEnabled once the manager has data, and the field starts out true. The setup callback for the quests_button prefab never looks at that field. It only hooks the click up to questBtn.Trigger, so a player whose value is "FALSE" gets the same working button as everyone else.

The obvious fix is to test the flag before publishing the AttachPrefab request, but split-test data arrives through an async provider listener and may come after the button is in its slot. A check made only then would still read the default true. I prefer to keep attaching the prefab, remember the object in the setup callback, and set its active state from the flag there. The split-test listener applies the flag again if the button already exists. Both arrival orders then end in the same state, and no second attach path is needed.

Take the value "FALSE". Today the button stays usable in either order. With the change, if the data comes first, questButtonEnabled is false when setup runs and the object is deactivated at once. If the button comes first, it is shown under the default and then hidden when the data lands, so a brief appearance is possible. With "TRUE", a missing key or no data, the flag is true and setup activates the button explicitly. That matters because the prefab is probably pooled, and a copy hidden earlier could come back inactive.

I clear the remembered object before registering the split-test listener, so that a repeated attach does not toggle a button left over from the previous one. It still has to be checked that the slot code does not reactivate the object after the setup callback. A test should pin down both arrival orders with "FALSE", and that the button is active with "TRUE" and when the manager has no data. The questButtonOpenMHModal flag is a separate matter and I leave it alone.

@@ -65,6 +65,11 @@
 		/// </summary>
 		protected bool questButtonEnabled = true;
 		protected bool questButtonOpenMHModal = true;
+		/// <summary>
+		/// The attached quest button, kept so that split-test data arriving after it can still
+		/// hide it; null until its setup callback has run.
+		/// </summary>
+		protected GameObject questButtonGO;
 
 		protected SplitTestsManager splitTestsManager;
 
@@ -110,6 +115,9 @@
 				extrasButton.interactable = false;
 			}
 
+
+			// Forget a button from an earlier attach, so the listener below cannot toggle it.
+			questButtonGO = null;
 
 			// When the manager has no data, the defaults stay in place.
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<SplitTestsManager>>(this, (ev) => {
@@ -118,6 +126,12 @@
 				{
 					questButtonEnabled = splitTestsManager.GetCurrentData().GetValueFor("quest_button_available", "TRUE").AsBool;
 					questButtonOpenMHModal = splitTestsManager.GetCurrentData().GetValueFor("quest_button_our_modal", "TRUE").AsBool;
+
+					// The quest button may have been attached before this data arrived.
+					if (questButtonGO != null)
+					{
+						questButtonGO.SetActive(questButtonEnabled);
+					}
 				}
 			});
 
@@ -135,6 +149,10 @@
 						, "QuestsV2Btn" //display_order
 						, "quests_button" //resource_path
 						, delegate (GameObject go) { //CustomModalSetup
+							// Set both ways, since a reused object may still be inactive.
+							questButtonGO = go;
+							go.SetActive(questButtonEnabled);
+
 							go.GetComponent<Button>().onClick.AddListener(delegate
 							{
 								questBtn.Trigger();
